LogThrottler loses the tail of every burst. A held-back message only raises a counter, and that counter is reported only when the same key logs again after its interval. If the key goes quiet, nobody learns what was dropped, and with the option that defers the first message, a one-off message is never written at all.

Callers need a FlushSuppressed call that writes the latest held-back message of each key whose interval has passed, at its original level and with the usual dropped count. It should optionally ignore the interval, restart it for written keys, and return how many messages were written. Existing logging calls must behave as before.

The throttler decides everything at the moment a message arrives. TryCheckInterval either lets the call through, resetting the tick and the count, or increments SuppressedCount and returns false. In the second case the text, the exception and the level are all forgotten, and only a number survives in the LogRestrictions entry.

That number reaches the log only through a later message with the same key. The caller receives suppressedCount and puts it in brackets at the end of the line it is about to write. If no later call gets through, the count sits in the dictionary until ClearQueue discards it, and the log gives no sign that anything was dropped.

This matters most where keys are specific. The Active Directory error handling passes the error message itself as the key, with an interval of 60000, so a particular key can easily flare up once and then stay silent. The deferred-first-message option is worse still: its documentation says the first message for each string is postponed until the timeout expires, but nothing ever brings it out unless the string repeats.

Take the key "Disk" with the text "full", written a moment ago, followed by three more calls inside the interval. Today those three calls raise SuppressedCount to 3 and the log shows nothing further. With the new call, once the interval has passed, one line "Disk\tfull (2)" appears and the call returns 1. The bracketed number is 2 because the third held-back message is the line being written, so only two are still missing from the log.

For the deferred case, suppose a single message for "Disk" is held back and never repeated. SuppressedCount is 1 and the text is gone under the present code. Flushing after the interval gives "Disk\tfull (0)": the message itself, with nothing dropped besides it. Writing the raw count instead would claim a loss that did not happen, so subtracting one is the rule that keeps the number's meaning the same in both kinds of line.

To write a message later I have to keep something of it. Keeping only a count and printing a bare summary per key would be cheaper, but it would say that something was dropped without saying what, and it would need an invented level and a new line format. Keeping the last message gives a line in the format readers already know.

The level has to travel with the message, because info, debug and the two exception variants all share one entry per key. ConvertTimeIntoNumberAndLogThem already takes the logger method as a delegate, so it is the natural place to build one Action<int> that knows the key, text, exception and level and lacks only the count. The immediate path runs it with the suppressed count, and the held-back path stores it in the entry.

LogInfo and LogDebugThrottled repeat the same lock, check and catch around a different logger method. Teaching each copy to remember its message would spread the rule over three bodies, so I route both through the shared body with a null exception and a small lambda that ignores it. The line they produce is built from the same three parts in the same order, and exceptions are still swallowed there.

There is a price. Each call now allocates a delegate even when it is held back, and each key with pending drops keeps its last text and possibly an exception alive. Only the latest one is retained, however, since each new held-back call overwrites the previous one, and a written message clears the reference. That is bounded by the number of keys already in the dictionary.

By default the flush respects the interval, using the same IsTickIntervalElapsed check as TryCheckInterval, so calling it from a frequent timer cannot turn the throttler into a spammer. At shutdown, waiting is pointless, so the optional argument carries the name and meaning of the existing withoutLimitTimeOut parameter and writes every pending message at once.

A flushed line counts as output for its key, so it must reset the tick as well as the count. Otherwise a live message could follow it immediately and the key would be written twice within one interval. Both paths therefore use one reset on the entry, which also drops the stored delegate; that way a pending message exists exactly when the count is above zero.

The flush runs under m_locker, like everything else that touches the entries. The lock can be re-entered by the same thread, so if a logger ends up calling back into the throttler, a new key could be added while I enumerate; I walk a copy of the values to be safe from that. Each write has its own catch, so one failing logger call costs one message and does not stop the remaining keys. A failed write is left out of the returned number.

I considered having ClearQueue flush on its own, or running a timer inside the class. The first would make a call that is silent today start writing lines, and the second would give a simple helper a lifetime that its owners do not manage. An explicit call leaves the timing to the owner, and the comment on ClearQueue should say that pending messages are discarded unless they are flushed first.

A test should pin the "(2)" and "(0)" cases above, a second flush returning 0, and a key inside its interval being skipped by default but written when forced. It should also check that a held-back debug exception comes out through LogDebugException with its own exception, that the next live message after a flush is held back, and that ClearQueue leaves nothing to flush. The ordinary path deserves one check too: a message let through after three drops still ends in "(3)".

@@ -2,9 +2,10 @@
  * Holds three separate helpers. The first pairs a frame source with its decoding-subscription
  * settings. The second links frames of dependency-based video codecs to the frame just before them
  * in the same sequence. The third throttles log output per message key: LogThrottler keeps a
- * timestamp and a suppressed-message count for each key, under one lock. A message is written only
- * when that key's interval has passed or the caller forces it, and the written line reports how
- * many messages were dropped since the last one.
+ * timestamp, a suppressed-message count and the last held-back message for each key, under one
+ * lock. A message is written only when that key's interval has passed or the caller forces it, and
+ * the written line reports how many messages were dropped since the last one. FlushSuppressed
+ * writes the held-back messages that no later call has brought out.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
 
     /// <param name="loggerName">Какая-то общая строка, по которой можно понять, что лог относится к одной данной подсистеме программы</param>
     /// <param name="timeOut">Таймаут, позволяющий контролировать частоту вывода логов в единицу времени. Таким образом при интенсивном вызове логи не будут спамить, а останутся только примеры сообщений</param>
-    /// <param name="withoutLimitTimeOut">При значении <see langword="true" /> первое сообщение для каждой строки откладывается до истечения таймаута.</param>
+    /// <param name="withoutLimitTimeOut">При значении <see langword="true" /> первое сообщение для каждой строки откладывается до истечения таймаута. Если строка больше не повторится, отложенное сообщение выводит только <see cref="FlushSuppressed" />.</param>
     public LogThrottler(string loggerName, int timeOut, bool withoutLimitTimeOut = false)
     {
         lock (m_locker)
@@ -136,6 +137,22 @@
     /// <param name="uniqueString">Ключ сообщения. Сообщения с одинаковым ключом выводятся не чаще одного раза за таймаут, вместе с количеством пропущенных</param>
     public void LogInfo(string uniqueString, string logMessage, bool withoutLimitTimeOut = false)
     {
+        ConvertTimeIntoNumberAndLogThem(uniqueString, null, logMessage, withoutLimitTimeOut,
+            (exception, strMsg) => m_logger.LogInfo(strMsg));
+    }
+
+    /// <summary>
+    /// Shared body of all the logging variants. The logger method passed in decides the level. The
+    /// variants without an exception pass null and ignore it in their logger method.
+    /// </summary>
+    private void ConvertTimeIntoNumberAndLogThem(string uniqueString, Exception exception, string moreText,
+        bool withoutLimitTimeOut, Action<Exception, string> logAction)
+    {
+        // The count stays a parameter, because a held-back message may be written later with a
+        // count that is not known yet. For example, key "Disk" with 3 messages dropped since the
+        // last one writes "Disk\tfull (3)".
+        Action<int> write = count => logAction(exception, $"{uniqueString}\t{moreText} ({count})");
+
         // Every exception is swallowed, so a throttled log call never throws to its caller. The
         // message is simply lost.
         try
@@ -143,12 +160,9 @@
             lock (m_locker)
             {
                 int suppressedCount;
-                if (TryCheckInterval(uniqueString, withoutLimitTimeOut, out suppressedCount))
-                {
-                    // For example, key "Disk" with 3 messages dropped since the last one writes
-                    // "Disk\tfull (3)".
-                    string strMsg = $"{uniqueString}\t{logMessage} ({suppressedCount})";
-                    m_logger.LogInfo(strMsg);
+                if (TryCheckInterval(uniqueString, withoutLimitTimeOut, write, out suppressedCount))
+                {
+                    write(suppressedCount);
                 }
             }
         }
@@ -157,75 +171,86 @@
         }
     }
 
-    /// <summary>
-    /// Shared body of the two exception variants. The logger method passed in decides the level.
-    /// </summary>
-    private void ConvertTimeIntoNumberAndLogThem(string uniqueString, Exception exception, string moreText,
-        bool withoutLimitTimeOut, Action<Exception, string> logAction)
-    {
-        try
-        {
-            lock (m_locker)
+    public void LogExceptionThrottled(string uniqueString, Exception exception, string moreText, bool withoutLimitTimeOut = false)
+    {
+        ConvertTimeIntoNumberAndLogThem(uniqueString, exception, moreText, withoutLimitTimeOut, m_logger.LogException);
+    }
+
+    public void LogDebugExceptionThrottled(string uniqueString, Exception exception, string moreText, bool withoutLimitTimeOut = false)
+    {
+        ConvertTimeIntoNumberAndLogThem(uniqueString, exception, moreText, withoutLimitTimeOut, m_logger.LogDebugException);
+    }
+
+    public void LogDebugThrottled(string uniqueString, string logMessage, bool withoutLimitTimeOut = false)
+    {
+        ConvertTimeIntoNumberAndLogThem(uniqueString, null, logMessage, withoutLimitTimeOut,
+            (exception, strMsg) => m_logger.LogDebug(strMsg));
+    }
+
+    /// <summary>
+    /// Drops every key's timestamp, count and held-back message, so each key starts fresh on its
+    /// next message. Call FlushSuppressed first if the held-back messages must not be lost.
+    /// </summary>
+    public void ClearQueue()
+    {
+        lock (m_locker)
+        {
+            m_dict.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Writes the last held-back message of each key that has one, at the level it was logged
+    /// with. A written key starts a new interval, as after any other output.
+    /// </summary>
+    /// <param name="withoutLimitTimeOut">При значении <see langword="true" /> отложенные сообщения выводятся сразу, без ожидания таймаута, например при завершении работы</param>
+    /// <returns>Количество выведенных сообщений</returns>
+    public int FlushSuppressed(bool withoutLimitTimeOut = false)
+    {
+        int writtenCount = 0;
+        lock (m_locker)
+        {
+            // Walks a copy, because a logger that calls back into this object could add a key.
+            foreach (LogRestrictions logRestrictions in new List<LogRestrictions>(m_dict.Values))
             {
-                int suppressedCount;
-                if (TryCheckInterval(uniqueString, withoutLimitTimeOut, out suppressedCount))
-                {
-                    string strMsg = $"{uniqueString}\t{moreText} ({suppressedCount})";
-                    logAction(exception, strMsg);
+                Action<int> write = logRestrictions.LastSuppressedWrite;
+                if (write == null)
+                {
+                    continue;
+                }
+
+                if (!withoutLimitTimeOut && !AppHelpers.IsTickIntervalElapsed(logRestrictions.LastLogTicks, m_timeOut))
+                {
+                    continue;
+                }
+
+                // The message written here is one of the counted ones, so it is not reported as
+                // dropped.
+                int droppedCount = logRestrictions.SuppressedCount - 1;
+                logRestrictions.MarkWritten();
+
+                // A failed write loses only its own message. The other keys are still written.
+                try
+                {
+                    write(droppedCount);
+                    writtenCount++;
+                }
+                catch (Exception)
+                {
                 }
             }
         }
-        catch (Exception)
-        {
-        }
-    }
-
-    public void LogExceptionThrottled(string uniqueString, Exception exception, string moreText, bool withoutLimitTimeOut = false)
-    {
-        ConvertTimeIntoNumberAndLogThem(uniqueString, exception, moreText, withoutLimitTimeOut, m_logger.LogException);
-    }
-
-    public void LogDebugExceptionThrottled(string uniqueString, Exception exception, string moreText, bool withoutLimitTimeOut = false)
-    {
-        ConvertTimeIntoNumberAndLogThem(uniqueString, exception, moreText, withoutLimitTimeOut, m_logger.LogDebugException);
-    }
-
-    public void LogDebugThrottled(string uniqueString, string logMessage, bool withoutLimitTimeOut = false)
-    {
-        try
-        {
-            lock (m_locker)
-            {
-                int suppressedCount;
-                if (TryCheckInterval(uniqueString, withoutLimitTimeOut, out suppressedCount))
-                {
-                    string strMsg = $"{uniqueString}\t{logMessage} ({suppressedCount})";
-                    m_logger.LogDebug(strMsg);
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Drops every key's timestamp and count, so each key starts fresh on its next message.
-    /// </summary>
-    public void ClearQueue()
-    {
-        lock (m_locker)
-        {
-            m_dict.Clear();
-        }
+
+        return writtenCount;
     }
 
     /// <summary>
     /// Must run under m_locker, because it mutates shared per-key state. The count is read before
     /// any reset, so a written message reports the drops since the previous output. A forcing
-    /// caller writes at once and resets both the tick and the count.
-    /// </summary>
-    private bool TryCheckInterval(string uniqueString, bool withoutLimitTimeOut, out int suppressedCount)
+    /// caller writes at once and resets the tick, the count and the held-back message. When the
+    /// message is held back, write is kept for FlushSuppressed in place of any earlier one.
+    /// </summary>
+    private bool TryCheckInterval(string uniqueString, bool withoutLimitTimeOut, Action<int> write, out int suppressedCount)
     {
         LogRestrictions logRestrictions = GetLogRestrictions(uniqueString);
         suppressedCount = logRestrictions.SuppressedCount;
@@ -240,12 +265,12 @@
 
         if (withoutLimitTimeOut || isTimeOut)
         {
-            logRestrictions.LastLogTicks = Environment.TickCount;
-            logRestrictions.SuppressedCount = 0;
+            logRestrictions.MarkWritten();
             return true;
         }
 
         logRestrictions.SuppressedCount++;
+        logRestrictions.LastSuppressedWrite = write;
         return false;
     }
 
@@ -271,11 +296,27 @@
         public int SuppressedCount;
         public bool IsFirstOccurrence;
 
+        /// <summary>
+        /// Writes the last held-back message with the given dropped count. Null when nothing has
+        /// been held back since the last output.
+        /// </summary>
+        public Action<int> LastSuppressedWrite;
+
         public LogRestrictions(int lastLogTicks, int suppressedCount, bool isFirstOccurrence)
         {
             LastLogTicks = lastLogTicks;
             SuppressedCount = suppressedCount;
             IsFirstOccurrence = isFirstOccurrence;
         }
+
+        /// <summary>
+        /// Starts a new interval with nothing held back.
+        /// </summary>
+        public void MarkWritten()
+        {
+            LastLogTicks = Environment.TickCount;
+            SuppressedCount = 0;
+            LastSuppressedWrite = null;
+        }
     }
 }
